The admin function menu still shows groups that have nothing to open, for example when every function in them is disabled. Such groups should not appear at any level. If nothing usable remains, the root should carry its usual "nothing assigned" text, so administrators aren't sent into dead ends.

Once the unwanted first-level nodes are taken out of tnfRoot, the present code only asks whether tnfRoot.ChildNodes.Count is 0 and, if so, adds the "（未分配任何后台管理功能）" text. It then sorts the tree and puts it in treeFuntions. The check looks at direct children and never asks whether they lead to a function. A group node with nothing beneath it therefore counts as content: it is shown as an empty branch and also suppresses the text. Such groups probably arise when all the granted functions of a group are disabled, since the group node seems to be made before its functions are filtered; that part still has to be checked.

I want to prune the finished tree just before that check. The alternative is not to create a group node when its own function list is empty. But a group with no functions of its own may still be the parent of one that has some, and intermediate levels appear to be created on demand. Whether a branch is empty is only certain once everything is attached. A recursive pass that cleans a group's children first and then looks at what is left answers that for every depth, including a chain of nested empty groups. Running it before the count also makes the root text correct without touching that condition.

Take a root whose only child is group "0002" with no children. Today the count is 1, so the empty group is displayed and no text is added. With the pruning the group goes, the count is 0 and the text appears. Now take "0002" holding "000201", which has one function, and "000202", which has none. Today both subgroups are shown; afterwards only "000201" stays, and "0002" stays because it still has a child.

Function leaves have no children either, so they must be skipped explicitly; the "fid" in their value identifies them. Removal shifts later indexes, so the loop has to run backwards. Tests should pin down the two trees above, a chain of empty groups collapsing entirely, and a function directly under the root surviving with no text added.

@@ -240,6 +240,8 @@
             tnfRoot.ChildNodes.Remove(temp);
         }
 
+        RemoveEmptyGroups(tnfRoot);
+
         if (tnfRoot.ChildNodes.Count == 0)
         {
             // Marks the root text when no function group is left to show.
@@ -249,6 +251,31 @@
         SortChildNode(tnfRoot);
 
         treeFuntions.Nodes.Add(tnfRoot);
+    }
+
+    /// <summary>
+    /// Removes every group below the given node that leads to no function at any level.
+    /// </summary>
+    private void RemoveEmptyGroups(TreeNode node)
+    {
+        // Runs backwards so that a removal does not shift the children still to be visited.
+        for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
+        {
+            TreeNode child = node.ChildNodes[i];
+
+            // Function leaves never have children and must stay.
+            if (child.Value.IndexOf("fid") != -1)
+            {
+                continue;
+            }
+
+            RemoveEmptyGroups(child);
+
+            if (child.ChildNodes.Count == 0)
+            {
+                node.ChildNodes.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
